The Miscellaneous panel tests only ever switch settings on. Nothing checks that switching an option back off is stored. That covers unticking substrate compensation, the second external application slot, printers and the template wizard. Nothing checks either that returning to the Color Cert job type keeps the folder picked for it. A setting that sticks once set, or a folder that is lost on the way through None, would pass the suite today. Each existing test should carry its options through the full round trip and check the stored values and the browse buttons at the end.

Each test opens the panel through Open, clicks controls and reads LmctIni and Ats2Ini. ColorCertJobTypeWithItsFolder picks Color Cert and browses to DataFolder. It then switches to None and checks that NONE is stored and browsing is disabled, and it stops there. KomoriInboxAndSubstrateCompensation ticks _ckbxSubstrateCompensation once and checks it is enabled. ExternalApplicationsAndPrinters ticks _ckbxExternalAppEnabled2, _ckbxPrinterEnabled and _ckbxTemplateWizard once each and checks that each reads true. Apart from the None step, every assertion on a switched setting is about the "on" direction.

That is the gap. A controller that writes true on every CheckedChanged would pass all three tests. So would one that clears the Color Cert folder when None is chosen, or one that never re-enables the input browse button. These are the failures a settings panel is most likely to have, because the "off" handler and the "switch back" path are written separately from the "on" one. The option I want in the suite is a return trip for every setting the tests already switch on.

I extend the existing tests rather than writing new fixtures beside them. The setup each test does is exactly the state the return trip has to start from: the folder already browsed, the slot already labelled, the printer already on. Repeating it in separate tests would double the Open calls and clicks for no gain. The file header says how tests work, so I add a sentence there saying each box or job type a test turns on is also turned back off.

In the Color Cert test, after the None assertions, I click _rdExternalJobColorCert again. The test then expects COLOR_CERT from GetExternalJobType(false) and DataFolder still from GetColorCertExternalJobDirectory(). It also expects _btnBrowseInputDirectory to be enabled again. Shower.FolderAnswer is still DataFolder at that point, so if the radio click wrongly opened the dialog, the folder would not change and the check could not see it. What this pins down is that passing through None does not wipe the stored folder. Today the sequence ends with the type NONE and browse disabled. With the new lines it ends with the type COLOR_CERT, the folder DataFolder and browse enabled.

In the Komori test a second click on _ckbxSubstrateCompensation should make IsG7JobSubstrateCompEnabled() false. BelreroInboxDirectory should still equal DataFolder, since unticking a neighbouring box must not touch the inbox written by the browse button.

In the external applications test I click the three boxes a second time. IsLaunchExternalApplicationEnabled2 should become false and IsPrinterEnabled false. _btnPrinterBrowse should be disabled again, the mirror of the existing check that it is enabled. Ats2Ini.IsLaunchEditorsTutorialOnStartup() should become false, which keeps the point that the template wizard lives in Ats2Ini and not LmctIni. The first slot, IsLaunchExternalApplicationEnabled, should still be false, so the second slot's toggling does not leak into the first. I also expect "Viewer" and "/usr/bin/viewer" to stay stored while the slot is off. Switching a slot off should not make the user retype it, just as the Color Cert folder survives None.

Some edge cases. Clicks go through Click, which presumably toggles a CheckBox and selects a RadioButton. A second click on a radio button that is already selected would not deselect it, so the return trip for job types goes through None and back rather than clicking Color Cert twice. Printer browse is checked through Find<Control> like the other enablement checks, so a renamed button fails loudly rather than silently. InputDirectoriesPerJobType calls the model directly and switches nothing on, so it needs no change. The header sentence speaks only of boxes and job types turned on by clicking.

Nothing outside the test file changes. Open, the fields and the helper calls are used exactly as they are now. No existing assertion is removed or loosened; every new check comes after the ones already there. If any expectation here is wrong about the panel, for example if the controller deliberately clears a slot's label when it is switched off, the failing line will name the setting directly, and the expectation can be settled then.

@@ -2,7 +2,8 @@
  * Checks the Miscellaneous settings panel through its controls, with the folder and file dialogs
  * answered by the RecordingShower. Open builds a fresh data folder and edition, wires a
  * MoreSettingsController to the panel and returns its model. A test can therefore click the panel
- * or call the model directly, then read the results from LmctIni and Ats2Ini.
+ * or call the model directly, then read the results from LmctIni and Ats2Ini. Each box or job type
+ * that a test turns on is also turned back off, so a setting that only ever sticks is caught.
  */
 namespace PressToolOptionsEditor
 {
@@ -54,6 +55,13 @@
             Click(_panel, "_rdExternalJobNone");
             Assert.AreEqual(EExternalJobType.NONE, LmctIni.GetExternalJobType(false));
             Assert.IsFalse(Find<Control>(_panel, "_btnBrowseInputDirectory").Enabled);
+
+            // Choosing Color Cert again keeps the folder stored for it before None was picked,
+            // and enables browsing once more.
+            Click(_panel, "_rdExternalJobColorCert");
+            Assert.AreEqual(EExternalJobType.COLOR_CERT, LmctIni.GetExternalJobType(false));
+            Assert.AreEqual(DataFolder, LmctIni.GetColorCertExternalJobDirectory());
+            Assert.IsTrue(Find<Control>(_panel, "_btnBrowseInputDirectory").Enabled);
         }
 
         [Test]
@@ -68,6 +76,11 @@
             Click(_panel, "_ckbxSubstrateCompensation");
             Assert.AreEqual(DataFolder, LmctIni.BelreroInboxDirectory);
             Assert.IsTrue(LmctIni.IsG7JobSubstrateCompEnabled());
+
+            // A second click clears substrate compensation and leaves the inbox as it was.
+            Click(_panel, "_ckbxSubstrateCompensation");
+            Assert.IsFalse(LmctIni.IsG7JobSubstrateCompEnabled());
+            Assert.AreEqual(DataFolder, LmctIni.BelreroInboxDirectory);
         }
 
         [Test]
@@ -92,6 +105,20 @@
             Assert.IsTrue(LmctIni.IsPrinterEnabled);
             Assert.IsTrue(Find<Control>(_panel, "_btnPrinterBrowse").Enabled);
             Assert.IsTrue(Ats2Ini.IsLaunchEditorsTutorialOnStartup());
+
+            // Clicking the same boxes again switches each back off: the second slot, printers
+            // with their browse button, and the template wizard in Ats2Ini.
+            Click(_panel, "_ckbxExternalAppEnabled2");
+            Click(_panel, "_ckbxPrinterEnabled");
+            Click(_panel, "_ckbxTemplateWizard");
+            Assert.IsFalse(LmctIni.IsLaunchExternalApplicationEnabled2);
+            Assert.IsFalse(LmctIni.IsLaunchExternalApplicationEnabled);
+            Assert.IsFalse(LmctIni.IsPrinterEnabled);
+            Assert.IsFalse(Find<Control>(_panel, "_btnPrinterBrowse").Enabled);
+            Assert.IsFalse(Ats2Ini.IsLaunchEditorsTutorialOnStartup());
+            // The label and path given for the slot stay stored while it is off.
+            Assert.AreEqual("Viewer", LmctIni.LaunchExternalApplicationLabel2);
+            Assert.AreEqual("/usr/bin/viewer", LmctIni.LaunchExternalApplicationFilePath2);
         }
 
         [Test]
